There is no way to see what a run would work on without running it. A folder with different-case suffixes, loose files that land in a separate root, or an OUTLOOKADMIN user list paired with the wrong root only shows up after the conversion or restore has started, and a GMAIL or OUTLOOK run logs in to the server straight away. Add a `--list` option that checks the arguments as usual and then prints each root, its entries, its message count, any paired user and the settings in effect. It should exit 0 without running the job or contacting any server.

Today the program builds its plan from the arguments and starts on it straight away. ReadArguments fills globalVarTelvaren, AddSources builds RootFolderList, NodeLists and countList, and then any IMAP or Exchange client is made. Main starts the worker thread and the progress loop. The user never sees that plan, and some of it is not obvious from the command line.

Several rules in AddSources decide what a run covers, and the only way to find them out is to read the code. Inside a folder source the suffix test is case-sensitive, so a.EML is not counted. Loose files are counted one each whatever their extension. A file from a folder that was also given as a folder source gets its own second root with the same name. OUTLOOKADMIN pairs `--users` addresses with roots by index, in RootFolderList order, and the check only compares the two counts. A swapped pair of users therefore passes, and mail goes into the wrong mailbox. A preview that shows each root with its count, its entries and its paired user makes all of this visible before anything is written.

I add an option, `--list`, that users type by that name. It runs the whole of ReadArguments as usual, so every usage error still gives exit code 2 and the same message. Then it prints the plan and returns 0 from Main before the SIGINT thread and the worker are set up. Running the job in some idle mode is not possible, because the jobs live elsewhere and read the shared state directly. Stopping in Main, before anything starts, is the only place where nothing has been touched yet.

The option has to be known in two places: in ReadArguments, which parses it, and in Main, which acts on it. ReadArguments returns only the job Action. Returning null to signal list mode would overload that return value and make the check in Main less clear. So I keep a private static bool on Program, set by the new case in the option switch. Program is already static and ReadArguments runs once, so a static field fits what the class already does with globalVarTelvaren. It is private to Program, so no other file can depend on it.

The server clients are the most important part. ReadArguments makes the ImapClient and the EWSClient after all checks have passed, and its comment promises that a usage error never reaches a server. With `--list` I also skip making either client, by guarding both `if (imap != null)` and `if (ews != null)` with the flag. The argument checks stay as they are. GMAIL without `--imap` still fails, OUTLOOK without `--ews` still fails, a non-numeric IMAP port is still refused, and the OUTLOOKADMIN count check still runs before the listing. A listing therefore means that the same command without `--list` would get past parsing. A wrong password, which only the login can reveal, will still show up later. I update the comment above the client creation to say that no client is made in list mode.

The printing goes into a new method, PrintPlan, placed before AddSources. It prints the format and the output path first. Then it prints one line for each root, with its index, its path, its message count and, for OUTLOOKADMIN only, the address paired with it. Each of the root's NodeLists entries follows, indented. Paths have backslashes turned into forward slashes, the same way the progress loop in Main shows selectedPath and completedFile, so the mixed "\home\me\Inbox/Sub" form appears as /home/me/Inbox/Sub. For a folder root, the first entry is the root itself, because AddSources puts it there. I print it anyway, since it is what the job walks. Indexing userList by root index is safe because the OUTLOOKADMIN check has already made userList.Count equal to RootFolderList.Count.

The total sums countList. I use a long accumulator, which works whether countList holds int or long. The line ends with the root count, so two loose roots with the same name show clearly as two roots.

After the roots come the settings, printed only when they are in effect. Split size is printed when splitFile is set. The date range is printed when dateFiltering is set. I concatenate fromDate and toDate rather than calling a DateTime-only method, so this also compiles if those fields are nullable. It also shows the value after the culture-dependent TryParse in ParseDate, which is exactly what a user needs to check for 03/04/2020. Each of the subject, sender, to, cc and bcc filters is printed with its condition and quoted text when its flag is on. A small local function handles these, matching the condition helper style already in ReadArguments. The attachment filter prints with or without according to saveAttachFile, which the last of the two options decides. The PDF attach flags are printed together, which also shows that repeated `--attach` values pile up. Single PDF is printed when set, and the name scheme is printed when it is not empty.

For an example, take a folder /home/me/Inbox that has a subfolder Sub and five .eml files in total, and the command `Telvaren.exe PST out /home/me/Inbox --list`. Today `--list` reaches the default case and prints "Unknown option: --list", then the usage text, and exits with 2. Afterwards it prints "Format: PST", "Output: " followed by out resolved against the working directory, "Root 1: /home/me/Inbox, 5 message(s)", the two entries /home/me/Inbox and /home/me/Inbox/Sub, and "Total: 5 message(s) in 1 root(s)". It exits 0 and writes nothing.

A second example is `Telvaren.exe GMAIL out /home/me/Inbox --imap host 993 user pw --list`. Today this is also an unknown option with exit 2. Without the flag, the ImapClient would be constructed with those values. Now every check passes, no ImapClient is made, and the listing is printed with exit 0. If `--imap` is left out, the result is still "GMAIL needs --imap HOST PORT USER PASSWORD." with exit 2, because that check comes before Main ever sees the flag.

Some smaller points need care. `--list` takes no value, so it does not call take and the loop simply moves on. It may appear anywhere among the options, but like every option it has to come after the sources, because the source loop stops at the first argument starting with --. A second `--list` is harmless. The listing returns before the stopProcess handler is installed, so Ctrl+C during a listing simply ends the process, which is fine because nothing is being written. The final "Output:" line of a normal run uses TelvarenConversation.savePath, which the job sets. PrintPlan instead uses globalVarTelvaren.outputPath, the only output value that exists before a job has run.

Other things have to change along with this. The usage text gets a line for `--list`. The header comment at the top of the file has to say that `--list` prints instead of running and makes no client, because it currently describes every successful parse as leading to the job. The comment on client creation is also updated as described. The Main catch comment about a client that could not be had stays correct.

A test should check that `--list` exits 0 and leaves the output path untouched. It should check that the per-root counts match countList for a mixed case: a folder holding a.EML and b.eml gives 1, while the same two files given loose give one root counting 2. The OUTLOOKADMIN line should pair each root with the address in the same position. A GMAIL or OUTLOOK listing must never construct a client. Finally, a usage error combined with `--list` should still give exit code 2.

@@ -4,8 +4,9 @@
  * job's progress fields every 100 ms and prints each change. ReadArguments, including AddSources
  * and the making of any server client, must finish before the job starts, because the job reads
  * all of that state. Stopping is cooperative: SIGINT only raises stopProcess, which the job has to
- * check. Exit codes are 2 for a usage error, 1 for a failure in setup or in the job, and 0
- * otherwise.
+ * check. With --list the work lists and settings are printed instead, no server client is made
+ * and no job is run. Exit codes are 2 for a usage error, 1 for a failure in setup or in the job,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
             "  --single-pdf                one PDF a folder\n" +
             "  --imap HOST PORT USER PASSWORD       IMAP mailbox for GMAIL\n" +
             "  --ews MAILBOX USER PASSWORD          Exchange mailbox for OUTLOOK and OUTLOOKADMIN\n" +
-            "  --users ADDRESS,ADDRESS     one mailbox user a SOURCE, for OUTLOOKADMIN";
+            "  --users ADDRESS,ADDRESS     one mailbox user a SOURCE, for OUTLOOKADMIN\n" +
+            "  --list                      print roots, entries and settings; convert nothing";
+
+        /// <summary>
+        /// Set by --list. Main then prints the work lists and settings and returns 0 without
+        /// starting the job, and ReadArguments makes no IMAP or Exchange client.
+        /// </summary>
+        static bool listOnly;
 
         static int Main(string[] args)
         {
@@ -81,6 +89,14 @@
                 // The IMAP or Exchange client could not be had, e.g. the server refused the login.
                 Console.Error.WriteLine("Error: " + e.Message);
                 return 1;
+            }
+
+            // --list stops here: every argument check has passed, the work lists are printed and
+            // nothing is converted or sent.
+            if (listOnly)
+            {
+                PrintPlan();
+                return 0;
             }
 
             // Ctrl+C sets stopProcess; the job ends after the message in hand. Mono hands SIGINT to
@@ -288,6 +304,9 @@
                     case "--users":
                         globalVarTelvaren.userList = take(1)[0].Split(',').Select(u => u.Trim()).ToList();
                         break;
+                    case "--list":
+                        listOnly = true;
+                        break;
                     default:
                         // A stray value after the options, such as a SOURCE given late, also lands
                         // here as an unknown option.
@@ -313,13 +332,14 @@
                 throw new ArgumentException("OUTLOOKADMIN needs --users with one address a root.");
             }
             // Clients are made only after every argument check has passed, so a usage error never
-            // reaches a server. Any exception here other than ArgumentException leads to Main's
+            // reaches a server. With --list no client is made at all, so the plan can be checked
+            // without logging in. Any exception here other than ArgumentException leads to Main's
             // exit code 1.
-            if (imap != null)
+            if (imap != null && !listOnly)
             {
                 globalVarTelvaren.imapClient = new Aspose.Email.Clients.Imap.ImapClient(imap[0], int.Parse(imap[1]), imap[2], imap[3]);
             }
-            if (ews != null)
+            if (ews != null && !listOnly)
             {
                 globalVarTelvaren.iewsClient = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(ews[0], ews[1], ews[2]);
             }
@@ -338,6 +358,75 @@
                 throw new ArgumentException("--date: not a date: " + text);
             }
             return date;
+        }
+
+        /// <summary>
+        /// Prints what the job would work on, for --list: every root with its message count and
+        /// its entries, then the settings the arguments gave. Nothing is converted and no server
+        /// is contacted. Paths are shown with "/" as the progress lines show them.
+        /// </summary>
+        static void PrintPlan()
+        {
+            Console.WriteLine("Format: " + globalVarTelvaren.outputFormat);
+            Console.WriteLine("Output: " + globalVarTelvaren.outputPath);
+            long total = 0;
+            for (int i = 0; i < globalVarTelvaren.RootFolderList.Count; i++)
+            {
+                // OUTLOOKADMIN pairs users and roots by index, and ReadArguments has already made
+                // the two counts equal, so the user is shown beside its root.
+                string user = globalVarTelvaren.outputFormat == "OUTLOOKADMIN" ? " -> " + globalVarTelvaren.userList[i] : "";
+                Console.WriteLine("Root " + (i + 1) + ": " + globalVarTelvaren.RootFolderList[i].Replace('\\', '/') + ", " + globalVarTelvaren.countList[i] + " message(s)" + user);
+                foreach (var node in globalVarTelvaren.NodeLists[i])
+                {
+                    Console.WriteLine("  " + node.Replace('\\', '/'));
+                }
+                total += globalVarTelvaren.countList[i];
+            }
+            Console.WriteLine("Total: " + total + " message(s) in " + globalVarTelvaren.RootFolderList.Count + " root(s)");
+
+            if (!string.IsNullOrEmpty(globalVarTelvaren.nameFormat))
+            {
+                Console.WriteLine("Name: " + globalVarTelvaren.nameFormat);
+            }
+            if (globalVarTelvaren.splitFile)
+            {
+                Console.WriteLine("Split: " + globalVarTelvaren.splitSize);
+            }
+            if (globalVarTelvaren.dateFiltering)
+            {
+                // Shown as TryParse read it, so a day and month read the other way round show here.
+                Console.WriteLine("Date: " + globalVarTelvaren.fromDate + " to " + globalVarTelvaren.toDate);
+            }
+            void filter(string name, bool on, string filterCondition, string filterValue)
+            {
+                if (on)
+                {
+                    Console.WriteLine(name + ": " + filterCondition + " \"" + filterValue + "\"");
+                }
+            }
+            filter("Subject", globalVarTelvaren.subjectFiltering, globalVarTelvaren.subjectCondition, globalVarTelvaren.subjectValue);
+            filter("Sender", globalVarTelvaren.senderFiltering, globalVarTelvaren.senderCondition, globalVarTelvaren.senderValue);
+            filter("To", globalVarTelvaren.reciverFiltering, globalVarTelvaren.reciverCondition, globalVarTelvaren.reciverValue);
+            filter("Cc", globalVarTelvaren.carboncopyFiltering, globalVarTelvaren.carboncopyCondition, globalVarTelvaren.carboncopyValue);
+            filter("Bcc", globalVarTelvaren.blindcopyFiltering, globalVarTelvaren.blindcopyCondition, globalVarTelvaren.blindcopyValue);
+            if (globalVarTelvaren.applyAttachmentFiltering)
+            {
+                Console.WriteLine("Attachments: " + (globalVarTelvaren.saveAttachFile ? "with" : "without"));
+            }
+            // Every --attach value given stays set, so all of them are listed.
+            List<string> attach = new List<string>();
+            if (globalVarTelvaren.embedAttach) attach.Add("embed");
+            if (globalVarTelvaren.separateAttach) attach.Add("separate");
+            if (globalVarTelvaren.pdfAttach) attach.Add("pdf");
+            if (globalVarTelvaren.appendAttach) attach.Add("append");
+            if (attach.Count > 0)
+            {
+                Console.WriteLine("Attach: " + string.Join(", ", attach));
+            }
+            if (globalVarTelvaren.singlePdf)
+            {
+                Console.WriteLine("Single PDF a folder");
+            }
         }
 
         /// <summary>
